The streaming tests only ever play films made of two-sector frames, and no film is long enough to fill the eight-sector ring. So nothing checks that space handed back is used again, that a frame of another sector count is joined whole, or that many skipped frames leave the ring usable. The header StGetNext returns is checked for its frame number alone. Please cover films longer than the ring, frames of one and four sectors, and a late first frame, checking header and data each time. Keep every existing check.

The ring is the part of streaming most likely to go wrong, and these tests barely work it. StSetRing is given eight sectors, while the skip case plays frames 1, 2 and 3 at two sectors each. That is six sectors in all, so the read never has to come round to a place it has already used. A fault in how the ring wraps, or in how StFreeRing gives space back, would pass unnoticed.

The cause lies in the film builder. Movie fixes two sectors per frame in several places at once: the array length, the inner loop, the sector offset, the count at +6, the joined size at +12 and the seed of the data. A test can choose the frame numbers but not the shape of a frame. Joining is therefore only ever tried for a pair of sectors, and the single-sector frame, where nothing is joined, is never tried.

The header has a gap too. The skip case follows the pointer at Out + 4 and compares the number at +8, but not the sector count, the size or the dimensions. It also never looks at the data pointer, so a skip that reports frame 2 while handing over frame 1's bytes would still pass there.

I make the sector count an argument of Movie and derive every dependent value from it. For two sectors the results have to be identical. With three frames the present lines allocate 3 * 2 * 2048 = 12288 bytes, and with sectors equal to 2 the new expression gives the same 12288. Frame 1's second sector still starts at 6144, the size at +12 is still 4032, and the seeds still run 0, 1, 2, 3. With four sectors, three frames make 24576 bytes, each header says 4 at +6, and the size is 8064.

Start is what the existing cases call, and I want those calls left as they read now. An extra leading number in front of a params list of frame numbers would be easy to misread, since Start(2, 1, 2, 3) already needs a moment's thought. So Start keeps its signature and its two-sector meaning and passes on to StartOf, which takes the count and does the work. The comment at the top of the file describes two-sector frames and says Start sets up the ring, so it has to follow.

The expected bytes also deserve a single definition. The player case builds them by joining two seeded runs by hand, which cannot stretch to one or four sectors. FrameData does the same for any count, with the seed being the sector's index in the file. For frame 2 of a two-sector film it takes sectors 2 and 3, exactly what the present expression asks for. That holds because the films used with it number their frames from 1 without gaps, and I state this in its summary.

For the new cases I want one helper that takes a frame as a player would: ask StGetNext, check the header, check the joined data, then hand the frame back and check that StFreeRing answers 0. Keeping all of it together means a wrapped frame is checked as strictly as the first one. The checks cover +6, +8, +12, +16 and +18. I leave the first words and the sector index at +4 alone, because a ring may well use those for its own bookkeeping, and a test should not forbid that without reason.

The first new case plays a film of RingSectors + 2 frames, which is ten frames or twenty sectors. Against eight sectors of ring, the read has to go round twice and begin a third time. Frame 5, made of sectors 8 and 9, is the first that cannot fit beside the four before it. If space were not given back, this is where it should show, either as a missing frame or as wrong bytes. After frame 10 the next call has to answer 1.

The second case runs films of three frames with one and with four sectors each. One sector checks that a frame completes on its only sector and that the reported size is 2016. Four sectors make twelve in total, so the film wraps as well, and the join has to put four runs of 2016 bytes end to end. I choose one and four because both divide eight evenly. A three-sector frame would straddle the end of the ring, and how that is placed is a separate question I would rather settle by looking at the ring code first.

The third case asks for frame 9 of a ten-frame film. The eight frames before it amount to sixteen sectors, twice the ring. If skipped sectors were stored and never released, the ring would be full long before frame 9. With the present film only two sectors are skipped, which the ring absorbs either way, so that mistake could hide. Frames 9 and 10 have to come back with their own headers and data, followed by nothing.

I considered a case that holds frames without handing them back until the ring is full. It would be useful, but it depends on whether a second StGetNext moves on while the first frame is still held, and nothing here settles that. That behaviour still has to be checked before a test pins it down, so I leave it out.

The existing skip case keeps its sequence as it is, including that frame 2 is not handed back before the pause command. Routing it through the new helper would free the frame first and quietly change what the pause is tested against. I only add a comparison of the bytes behind the pointer at Out, which StGetNext probably fills as the data address in the same call that fills Out + 4.

Asking once per frame, with no retry loop, matches how the skip case already treats StGetNext: one call, and the answer must be 0. A polling helper would be more forgiving but would hide a frame arriving late, so I keep the strict form. What remains to be confirmed by running is that the streaming code really reuses freed space and passes over a long run of skipped frames within one call. If it does not, these cases are meant to say so.

@@ -1,6 +1,7 @@
 /*
  * Plays a streamed file through the ring and reads its frames back in order. Movie builds frames
- * of two sectors each, and Start writes them to a disc image. Start then sets up the ring and the
+ * of as many sectors each as it is told, and StartOf writes them to a disc image; Start is StartOf
+ * with two sectors to a frame. StartOf then sets up the ring and the
  * stream before it finds the file and starts the read, in that order. Each test pulls frames with
  * func_801CC530 or StGetNext and hands each one back with StFreeRing. StGetNext returns 1 once no
  * frame is ready.
@@ -25,6 +26,8 @@
         /// address.
         /// </summary>
         const uint Ring = 0x80120000, Record = 0x80110000, Name = 0x80110100, Player = 0x801F48F0, Out = 0x80110200;
+        /// <summary>The ring's length in sectors, and the data bytes a sector holds after its 32-byte header.</summary>
+        const int RingSectors = 8, SectorData = 2016;
         readonly CpuContext c;
         readonly PsxMemory m;
 
@@ -41,35 +44,72 @@
         /// </summary>
         public void Dispose() => File.Delete(LibCd.DiscImage);
 
-        /// <summary>Frames of two sectors each: the 32-byte header (0x0160, 0x8001, sector, 2, frame, size, 64 x 32),
-        /// then 2016 bytes of data.</summary>
-        static byte[] Movie(params uint[] frames)
-        {
-            // Each frame takes two 2048-byte sectors, so three frames make 12288 bytes.
-            var movie = new byte[frames.Length * 2 * 2048];
+        /// <summary>Frames of the given sectors each: the 32-byte header (0x0160, 0x8001, sector, sectors, frame, size,
+        /// 64 x 32), then 2016 bytes of data.</summary>
+        static byte[] Movie(int sectors, uint[] frames)
+        {
+            // Sectors are 2048 bytes, so three frames of two sectors make 12288 bytes.
+            var movie = new byte[frames.Length * sectors * 2048];
             for (int f = 0; f < frames.Length; f++)
-                for (int k = 0; k < 2; k++)
+                for (int k = 0; k < sectors; k++)
                 {
-                    // Sectors follow one another: frame 1's second sector starts at 3 × 2048 =
-                    // 6144.
-                    int at = (f * 2 + k) * 2048;
+                    // Sectors follow one another: with two to a frame, the second frame's second
+                    // sector starts at 3 × 2048 = 6144.
+                    int at = (f * sectors + k) * 2048;
                     // The sector's index within its frame goes at +4, its frame number at +8 and
-                    // the joined size 2 × 2016 = 4032 at +12.
-                    foreach (var (offset, value) in new[] { (0, 0x0160u), (2, 0x8001u), (4, (uint)k), (6, 2u), (16, 64u), (18, 32u) })
+                    // the joined size at +12, which is 2 × 2016 = 4032 for two sectors.
+                    foreach (var (offset, value) in new[] { (0, 0x0160u), (2, 0x8001u), (4, (uint)k), (6, (uint)sectors), (16, 64u), (18, 32u) })
                         BitConverter.GetBytes((ushort)value).CopyTo(movie, at + offset);
                     BitConverter.GetBytes(frames[f]).CopyTo(movie, at + 8);
-                    BitConverter.GetBytes(2 * 2016).CopyTo(movie, at + 12);
-                    // Each sector's data is seeded by its sector index, so a test can rebuild a
+                    BitConverter.GetBytes(sectors * SectorData).CopyTo(movie, at + 12);
+                    // Each sector's data is seeded by its sector index, so FrameData can rebuild a
                     // frame's expected bytes with the same arguments.
-                    DiscTests.Bytes(2016, f * 2 + k).CopyTo(movie, at + 32);
+                    DiscTests.Bytes(SectorData, f * sectors + k).CopyTo(movie, at + 32);
                 }
             return movie;
         }
 
-        void Start(uint firstFrame, params uint[] frames)
-        {
-            LibCd.DiscImage = DiscTests.Iso(("MOVIE.STR;1", Movie(frames)));
-            c.A0 = Ring; c.A1 = 8;
+        /// <summary>Frame numbers from 1 up to count.</summary>
+        static uint[] Film(int count) => Enumerable.Range(1, count).Select(n => (uint)n).ToArray();
+
+        /// <summary>The joined data of a frame, in a film whose frames are numbered from 1 without gaps.</summary>
+        static byte[] FrameData(int sectors, uint frame) =>
+            Enumerable.Range((int)(frame - 1) * sectors, sectors).SelectMany(s => DiscTests.Bytes(SectorData, s)).ToArray();
+
+        byte[] Read(uint address, int count) =>
+            Enumerable.Range(0, count).Select(i => m.ReadU8(address + (uint)i)).ToArray();
+
+        /// <summary>Takes the next frame, checks its header and its data, and hands it back.</summary>
+        void TakeFrame(int sectors, uint frame)
+        {
+            c.A0 = Out; c.A1 = Out + 4;
+            StGetNext(c, m);
+            Assert.Equal(0u, c.V0);
+            uint data = m.ReadU32(Out), header = m.ReadU32(Out + 4);
+            Assert.Equal(sectors, m.ReadU16(header + 6));
+            Assert.Equal(frame, m.ReadU32(header + 8));
+            Assert.Equal((uint)(sectors * SectorData), m.ReadU32(header + 12));
+            Assert.Equal(64, m.ReadU16(header + 16));
+            Assert.Equal(32, m.ReadU16(header + 18));
+            Assert.Equal(FrameData(sectors, frame), Read(data, sectors * SectorData));
+            c.A0 = data;
+            StFreeRing(c, m);
+            Assert.Equal(0u, c.V0);
+        }
+
+        void NoFrameIsLeft()
+        {
+            c.A0 = Out; c.A1 = Out + 4;
+            StGetNext(c, m);
+            Assert.Equal(1u, c.V0);
+        }
+
+        void Start(uint firstFrame, params uint[] frames) => StartOf(2, firstFrame, frames);
+
+        void StartOf(int sectors, uint firstFrame, uint[] frames)
+        {
+            LibCd.DiscImage = DiscTests.Iso(("MOVIE.STR;1", Movie(sectors, frames)));
+            c.A0 = Ring; c.A1 = RingSectors;
             StSetRing(c, m);
             // StSetStream's fifth argument goes on the stack at SP+16 under the MIPS calling
             // convention, so it is written before the call.
@@ -101,8 +141,7 @@
                 func_801CC530(c, m);
                 uint data = c.V0;
                 // Frame 2 joins the data of sectors 2 and 3.
-                var expected = DiscTests.Bytes(2016, (int)frame * 2 - 2).Concat(DiscTests.Bytes(2016, (int)frame * 2 - 1));
-                Assert.Equal(expected, Enumerable.Range(0, 2 * 2016).Select(i => m.ReadU8(data + (uint)i)));
+                Assert.Equal(FrameData(2, frame), Read(data, 2 * SectorData));
                 Assert.Equal(frame, m.ReadU32(Player + 0x10));
                 Assert.Equal(0, m.ReadU16(Player + 0x2C));
                 c.A0 = data;
@@ -118,6 +157,39 @@
         }
 
         [Fact]
+        public void AFilmLongerThanTheRingPlaysToItsEndWhenEachFrameIsHandedBack()
+        {
+            // Ten frames of two sectors are twenty sectors, so the ring is gone round twice and
+            // begun a third time.
+            const int count = RingSectors + 2;
+            Start(1, Film(count));
+            for (uint frame = 1; frame <= count; frame++)
+                TakeFrame(2, frame);
+            NoFrameIsLeft();
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(4)]
+        public void FramesOfOtherSectorCountsComeBackWhole(int sectors)
+        {
+            StartOf(sectors, 1, Film(3));
+            for (uint frame = 1; frame <= 3; frame++)
+                TakeFrame(sectors, frame);
+            NoFrameIsLeft();
+        }
+
+        [Fact]
+        public void SkippingMoreSectorsThanTheRingHoldsLeavesRoomForTheFramesAskedFor()
+        {
+            // The eight frames before frame 9 are sixteen sectors, twice what the ring holds.
+            Start(9, Film(10));
+            TakeFrame(2, 9);
+            TakeFrame(2, 10);
+            NoFrameIsLeft();
+        }
+
+        [Fact]
         public void FramesBeforeTheFirstAskedForAreSkippedAndNoneComesOnceTheDriveIsPaused()
         {
             Start(2, 1, 2, 3);
@@ -127,6 +199,8 @@
             // StGetNext puts the header's address at Out+4; the frame number at header +8 is 2, so
             // frame 1 was skipped.
             Assert.Equal(2u, m.ReadU32(m.ReadU32(Out + 4) + 8));
+            // The data's address is at Out, and the bytes there are frame 2's own.
+            Assert.Equal(FrameData(2, 2), Read(m.ReadU32(Out), 2 * SectorData));
             c.A0 = 9; c.A1 = 0;
             // Command 9 pauses the drive, so no further frame arrives and StGetNext returns 1.
             CdControlF(c, m);
